The insert builder that takes string arrays always strips null values before it builds the packet. A caller therefore cannot insert a row with an explicit null in a column, and a row made up only of nulls is refused. Callers should be able to choose to keep null values in an array insert. Existing calls must keep pruning nulls exactly as they do today.

The array form of `BuildInsertRawData` rejects an empty `uri` or null `keys` or `values`, then calls `cmdService.RemoveNullValues` on `keys`, `values` and `dataTypes` unconditionally. All three go by `ref`, so whatever comes back is what the rest of the method works with. Judging by its name, the call drops each entry whose value is null. That suits a caller who treats null as "not supplied". It does not suit one who means a real null, for example to avoid a column default, because that intention is lost before the packet is built.

The `DataTable` overload does no pruning, so a caller could put the arrays into a table to get around this. That is a clumsy detour for someone who already holds arrays. I prefer to let the array form take the decision as a `bool isRemoveNull`. It has to be a new overload and not an extra parameter on the existing method, since the class implements an interface and its callers pass five arguments. The five-argument form stays and forwards with `true`, so it still prunes. `ConnectionMgr` creates the class with a parameterless constructor, which is unaffected.

Take `keys` of `"title"` and `"note"`, with `values` of `"Report"` and null. Today `RemoveNullValues` probably leaves only the `"title"` entry, and the `"note"` column never gets into the packet. With `isRemoveNull` false, both arrays reach the emptiness check with length 2 and keep their order. Now take `keys` of just `"note"` with a single null value. Today the pruned arrays are probably empty, so the method sets `messageID` to -1 and returns null. With the flag false, the length is 1 and the check lets the row through. The five-argument call gives the same result as now for both inputs.

The emptiness check stays outside the new condition. An insert without any column makes no sense in either mode, so arrays passed in with length 0 still give null and -1 when nothing is pruned. The null test on `keys` and `values` also still runs first. The comment above the pruning call needs rewording because the call becomes conditional, and so does the one in the `DataTable` overload that contrasts itself with a single, always pruning array overload.

Two things still have to be checked outside this class. `ISQLDataTableBuildService` probably needs the same member before code that holds only the interface can use the option. The sub-table code and the receiving side also have to accept a null value. Tests should pin down that the five-argument call and a call with `true` give equal results, that `false` keeps a null entry, and that zero-length arrays are refused in both modes.

@@ -181,6 +181,21 @@
         /// <param name="messageID">信息编号</param>
         /// <returns></returns>
         public byte[] BuildInsertRawData(string uri, string[] keys, string[] values, string[] dataTypes, ref int messageID) {
+            // Null values are pruned by default; the overload below lets the caller keep them.
+            return BuildInsertRawData(uri, keys, values, dataTypes, ref messageID, true);
+        }
+
+        /// <summary>
+        /// 创建插入数据库数据请求数据
+        /// </summary>
+        /// <param name="uri">统一表路径</param>
+        /// <param name="keys">列名数组</param>
+        /// <param name="values">列名数组匹配的值数组</param>
+        /// <param name="dataTypes">数据值类型数组</param>
+        /// <param name="messageID">信息编号</param>
+        /// <param name="isRemoveNull">是否除去空值</param>
+        /// <returns></returns>
+        public byte[] BuildInsertRawData(string uri, string[] keys, string[] values, string[] dataTypes, ref int messageID, bool isRemoveNull) {
             try {
                 DataTableMarshal dataTableMarshal = new DataTableMarshal();
                 // keys and values are tested for null before pruning; dataTypes is not tested
@@ -192,9 +207,12 @@
 
                 ICmdDataTableBuildService cmdService = DALMEVIA.PCSuit.Network.ConnectionService.ConnectionMgr.GetInstance().GetCmdBuildService();
                 // RemoveNullValues takes all three arrays by ref and may replace them, so the
-                // emptiness test below runs on its result. If the arrays come back with length 0,
-                // the method returns null with messageID -1 before any header is written.
-                cmdService.RemoveNullValues(ref keys, ref values, ref dataTypes);
+                // emptiness test below runs on its result. With isRemoveNull false the arrays are
+                // kept as given, null values included. In both cases arrays of length 0 make the
+                // method return null with messageID -1 before any header is written.
+                if (isRemoveNull) {
+                    cmdService.RemoveNullValues(ref keys, ref values, ref dataTypes);
+                }
                 if (keys == null || keys.Length == 0 || values == null || values.Length == 0) {
                     messageID = -1;
                     return null;
@@ -227,8 +245,8 @@
             try {
                 ICmdDataTableBuildService cmdService = DALMEVIA.PCSuit.Network.ConnectionService.ConnectionMgr.GetInstance().GetCmdBuildService();
                 DataTableMarshal dataTableMarshal = new DataTableMarshal();
-                // Unlike the array overload, this one does no pruning and no row check, so a
-                // non-null dt with no rows still yields a packet.
+                // Unlike the array overloads, this one can not prune null values and does no row
+                // check, so a non-null dt with no rows still yields a packet.
                 if (uri == string.Empty || dt == null) {
                     messageID = -1;
                     return null;
